A camera that has been told to move keeps moving until a stop for the same stream arrives. If the stream is stopped first, or the server never sends the stop, nothing on the agent ends the movement, and the camera can drift away from the scene it should watch.

Stopping a stream should first stop any movement still outstanding on it. A move followed by neither another move nor a stop within 60 seconds should be stopped by the agent. A problem while ending the movement must not prevent the stream from being stopped. Explicit stops should return what they return today.

MoveCameraAsync writes a debug line and forwards the stream ID and move type to ICameraStreamManager. StopCameraMovementAsync does the same for the stop and returns the resulting CameraAllowedMoves. The two calls are entirely independent, so nothing here remembers that a move has been issued and still waits for its stop. The agent relies on the server to always send the second call.

That reliance breaks in two ways. In the first, StopStreamAsync arrives while the camera is still moving. It only calls StopStreamSessionAsync, so any pending movement is ignored. Movement is addressed by stream ID, so once the session is gone a later stop for that ID probably finds no camera to act on. In the second, the stop never arrives at all, for example because the connection drops between the two calls. I infer that a move is continuous from the existence of a separate stop call; whether some cameras limit it themselves still has to be checked, but the agent should not depend on that.

I want this class to keep a record of outstanding moves. An entry begins when a move is requested and ends when the movement has been stopped, either by the server, by the end of the stream, or by the agent itself after 60 seconds. This belongs here because all three calls that matter, the move, the movement stop and the stream stop, pass through this class with the stream ID in hand. Putting it in the stream manager would also be possible, but that means changing a contract and its implementation for something that can be decided at this level.

A simpler option is to call StopCameraMovementAsync before every StopStreamSessionAsync without any record. I reject it because it would send a camera command for every stream that ends, including those whose camera never moved or cannot move. It would also leave the lost stop unsolved. With the record, a stream without an outstanding move is stopped exactly as it is now, with the single StopStreamSessionAsync call.

The record is a ConcurrentDictionary from stream ID to a CancellationTokenSource, and I make it static. How long one channel instance lives is probably decided by the service registration, and if a new instance serves each call, an instance field would forget the move before the stop arrives. A static dictionary works under either lifetime. The price is that tests in one process share it, so they should use different stream IDs.

Each move arms its own limit. The token source identifies that particular move as well as cancelling its delay. When a second move arrives for the same stream, AddOrUpdate puts the new source in place of the old one and cancels the old delay. A server that repeats the move while an operator holds a button therefore renews the 60 seconds each time. I choose 60 seconds because it should leave room for a long deliberate pan, yet it still bounds a forgotten one. A single uninterrupted move longer than that is now cut off, which is the intended difference.

I arm the limit before forwarding the move, not after it. If it were armed afterwards, a stream stop that arrives while the move is still being sent would see nothing outstanding. I also leave it armed when MoveCameraAsync throws, because the command may have reached the camera before the failure, or an earlier move may still be running. The exception itself still reaches the caller. The cost is at most one unnecessary stop for a camera that is not moving.

The explicit stop needs care about ordering. It first looks up the limit that is current, then awaits the manager, and only then clears that limit. If the manager throws, the limit stays armed and the agent tries again when it expires. If a new move arrives while the stop is being awaited, the dictionary holds a different source, so removal by key and value fails and the newer move keeps its protection. The CameraAllowedMoves value from the manager is returned unchanged.

Two paths make the agent issue a stop on its own: the expired limit and the stream stop. Both must first remove the exact entry from the dictionary, so only one of them can act for a given move. A small window remains in which a new move arrives just after an expired limit has been claimed, and that new move may then be cut short. I accept this, since the operator can move again, whereas closing the window would mean holding a lock across camera calls.

Failures in these automatic stops are caught and logged as a warning. For the expired limit there is no caller to receive the exception. For the stream stop, an unreachable camera must not leave the session running. A camera that answers slowly does delay the stream stop, because the movement stop is awaited first, and that order is necessary while the ID still leads to the camera. After a failed automatic stop the entry is already gone, so the agent does not retry.

Take stream 7, where a move arrives and StopStreamAsync(7) follows two seconds later. Today the manager receives MoveCameraAsync for 7 and then StopStreamSessionAsync(7), and no movement stop at all. With the record, it receives MoveCameraAsync, then StopCameraMovementAsync(7), then StopStreamSessionAsync(7). If StopCameraMovementAsync(7) throws in that sequence, a warning is logged and StopStreamSessionAsync(7) is still called.

Now take stream 8, with moves at second 0 and second 50 and then silence. Today the manager receives the two moves and nothing more. With the limit, the move at second 50 cancels the first delay, so nothing happens at second 60, and the manager receives StopCameraMovementAsync(8) at about second 110. If the server sends its own stop at second 55, that stop clears the entry, and no automatic stop follows.

Tests with a fake stream manager should pin the call order for a stream stopped during a move, the single call for a stream that never moved, and the stream stop that still happens when the movement stop throws. They should also check that an explicit stop followed by a stream stop produces only one movement stop. The expiry itself takes a real minute to observe, because the limit is a constant, so that case suits a slow test. The class comment at the top also needs a sentence, since the class no longer only forwards camera movement.

@@ -4,8 +4,10 @@
  * ICameraDiscoverer. Only stream preparation needs to know which server is calling; it resolves
  * the current connection through IXdsConnectionManager so the stream manager can reach that
  * server's channel. The setup calls build a StreamSetupResult here and let the stream manager fill
- * it before returning it.
+ * it before returning it. Camera moves are also remembered per stream until they are stopped, so
+ * that a movement is ended here when its stream is stopped or when no stop arrives in time.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using Dratavo.MobiControl.DataTypes;
 using Dratavo.DorriRo.VideoAgent.Comm.Client;
@@ -20,6 +22,13 @@
 {
     public class XvaServerChannel : IXvaServerChannel
     {
+        // How long a camera may keep moving without another move or a stop from the server.
+        private static readonly TimeSpan MovementLimit = TimeSpan.FromSeconds(60);
+
+        // Outstanding moves by stream ID. The token source identifies the latest move and cancels
+        // its limit. Static, so that a move is found whichever channel instance serves the next call.
+        private static readonly ConcurrentDictionary<int, CancellationTokenSource> OutstandingMoves = new();
+
         private readonly ILogger<XvaServerChannel> _logger;
         private readonly IXdsConnectionManager _xdsConnectionManager;
         private readonly ICameraStreamManager _cameraStreamManager;
@@ -88,6 +97,13 @@
         public async Task StopStreamAsync(int streamId)
         {
             _logger.LogInformation("Received request to stop stream XVA#{StreamId}", streamId);
+
+            // The camera is addressed by stream ID, so its movement has to end before the session does.
+            if (OutstandingMoves.TryGetValue(streamId, out var limit) && TryClaimMovement(streamId, limit))
+            {
+                await StopUnattendedMovementAsync(streamId);
+            }
+
             await _cameraStreamManager.StopStreamSessionAsync(streamId);
         }
 
@@ -107,13 +123,26 @@
         public async Task MoveCameraAsync(int streamId, CameraMoveType moveType)
         {
             _logger.LogDebug("Moving camera of stream XVA#{StreamId} in direction {MoveType}", streamId, moveType);
+
+            // Armed before the call and kept if it throws, as the camera may be moving even then.
+            ArmMovementLimit(streamId);
             await _cameraStreamManager.MoveCameraAsync(streamId, moveType);
         }
 
         public async Task<CameraAllowedMoves> StopCameraMovementAsync(int streamId)
         {
             _logger.LogDebug("Stopping camera movement for camera stream XVA#{StreamId}", streamId);
-            return await _cameraStreamManager.StopCameraMovementAsync(streamId);
+
+            // Only the move known at this point is settled by the stop; a newer one keeps its own
+            // limit. If the stop throws, the limit stays armed.
+            OutstandingMoves.TryGetValue(streamId, out var limit);
+            var allowedMoves = await _cameraStreamManager.StopCameraMovementAsync(streamId);
+            if (limit != null)
+            {
+                TryClaimMovement(streamId, limit);
+            }
+
+            return allowedMoves;
         }
 
         public async Task<CameraAllowedMoves> GetMovementStatusAsync(int streamId)
@@ -121,5 +150,60 @@
             _logger.LogDebug("Get camera movement status for camera stream XVA#{StreamId}", streamId);
             return await _cameraStreamManager.GetMovementStatusAsync(streamId);
         }
+
+        private void ArmMovementLimit(int streamId)
+        {
+            var limit = new CancellationTokenSource();
+            OutstandingMoves.AddOrUpdate(streamId, limit, (_, previous) =>
+            {
+                previous.Cancel();
+                return limit;
+            });
+
+            // Runs in the background; it handles its own failures.
+            _ = StopOverdueMovementAsync(streamId, limit);
+        }
+
+        // Removes the move only if it is still the latest one of the stream, so that a single
+        // caller gets to settle it.
+        private static bool TryClaimMovement(int streamId, CancellationTokenSource limit)
+        {
+            if (!OutstandingMoves.TryRemove(new KeyValuePair<int, CancellationTokenSource>(streamId, limit)))
+            {
+                return false;
+            }
+
+            limit.Cancel();
+            return true;
+        }
+
+        private async Task StopOverdueMovementAsync(int streamId, CancellationTokenSource limit)
+        {
+            try
+            {
+                await Task.Delay(MovementLimit, limit.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (TryClaimMovement(streamId, limit))
+            {
+                await StopUnattendedMovementAsync(streamId);
+            }
+        }
+
+        private async Task StopUnattendedMovementAsync(int streamId)
+        {
+            try
+            {
+                await _cameraStreamManager.StopCameraMovementAsync(streamId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not stop unattended camera movement of stream XVA#{StreamId}", streamId);
+            }
+        }
     }
 }
